The simple order node treats its two sort directions as separate copies. The rule that picks a default caption from the attribute's data type is written out in full for ascending and again for descending, and so is the building of an order option. Property names are also repeated as loose text throughout. A change to one copy, or a mistyped name, can easily go wrong without anyone noticing. Each rule should exist once and property names should be checked at compile time. Captions, visibility, option order, stored keys and errors must stay exactly as they are.

The node describes one attribute that may be sorted ascending, descending or both ways. Almost everything it does for one direction it also does for the other, and today that sameness is expressed by copying. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption hold the same seven-branch switch on the attribute's eDBType, differing only in which settings property each branch reads. AddDescendingOrderToResult and AddAscendingOrderToResult differ only in the caption they read and the boolean they pass.

The cost shows up when the grouping of types changes. DATE and DATETIME share a template, and CHARACTER, VARCHAR and LONGVARCHAR share another, but each of those facts is stated in both switches. If someone gives a further type its own template and touches only one method, the node offers a specific ascending caption next to the generic "other" descending one. The compiler accepts that happily, and nothing at run time complains either.

The second kind of repetition is the property names. The accessors pass literals such as "AscendingCaption" to GetPropertyValue and SetPropertyValue, the resolver attributes pass "Direction" and "Attribute", and GetDefaultValue and IsVisibleProperty compare against the same words again. A typo in a setter would store the value under a key the getter never reads. A typo in a comparison would send a legitimate property to the SDPanelDesignerException at the end of the method. Both mistakes compile.

I treat these as one problem: a rule or name that belongs in one place is spelled in several, and only discipline keeps them aligned. For the directions, I make the direction a parameter. For the names, I use nameof, which takes the text from the property itself. Since nameof is a compile-time constant, it is legal in attribute arguments as well as in ordinary code, so the resolver attributes and the CaptionProperties value on the class can use it too.

For the parameter type I choose a plain bool called ascending. OrderDirection_Enum is the obvious alternative, but it also contains Both, which makes no sense for a single caption or a single option, and I would need a branch for a case that must never occur. The pair handed to OrderOption already carries exactly this boolean, true for ascending and false for descending, so the value passes straight through. Named arguments at the call sites keep the bare true and false readable.

The caption work splits into two steps. GetCaptionTemplate answers only which template applies to a type and a direction, so every type group appears once with its ascending and descending settings side by side. GetDefaultValueForCaption resolves the attribute, asks for the template and replaces the placeholder. I considered a dictionary from eDBType to a pair of templates, but the templates live on a settings object fetched per call, so it would have to hold delegates. A switch is shorter and matches how the code is written now.

Take a DATETIME attribute whose description is "Shipped", and suppose DateDescendingOrderCaption holds "Latest <AttDescription>". Today a request for DescendingCaption goes through the DATETIME branch, picks that template and produces "Latest Shipped". After the change the same request arrives with ascending false, lands in the shared DATE and DATETIME branch, picks DateDescendingOrderCaption and again produces "Latest Shipped". A template without the placeholder still comes back untouched, because Replace has nothing to match.

There is one small difference inside that path. The present builders resolve the referenced object twice, once cast to an attribute for its Type and once uncast for its Description. I resolve it once and read both from the result. Description is probably inherited from the general object class, so the text should be identical, but that is worth checking where the attribute class is declared. If the reference resolves to nothing, reading Type still fails as it does today; I am not introducing a new policy for that.

The option order is where the two directions genuinely differ, so I leave the iterator's structure alone and change only its calls. With Direction set to Both and DefaultDirection set to Ascending, it yields the pair flagged true and then the pair flagged false, now as before. With Both and any other default, the order is reversed. I could reduce the whole body to a loop over a list of booleans, but the existing branches read well, and keeping them preserves the fact that a Direction outside the handled values yields nothing.

Laziness also matters there. The method is an iterator, so captions and the attribute are read as each option is produced. CreateOrderOption is called from inside the yield statements, just as the two Add methods are, and it still resolves the attribute before reading the caption. A consumer that takes only the first option therefore still triggers no work for the second.

Visibility needs no unification. IsVisibleProperty has three short conditions, and turning the two caption tests into one parameterised test would hide more than it saves. Only the compared names change there. With Direction set to Ascending, AscendingCaption is still visible, while DefaultDirection and DescendingCaption are still hidden. An unknown name still reaches the exception that carries the property name and the node's path.

The names need care because they are probably persisted: values go into the base node's store under those keys. Every nameof expression evaluates to the literal it replaces, so "Attribute", "Direction", "AscendingCaption", "DescendingCaption" and "DefaultDirection" remain the keys. The flip side is that renaming a property would now rename its key as well, silently orphaning saved values. I say so in the comment at the top, which currently tells the reader to keep the names matching by hand. On the class attribute I have to qualify the names with SimpleOrderNode, because the members are not in scope there.

Nothing public moves. OrderxNode names SimpleOrderNode in a ChildDefinition, and that needs only the type, which stays as it is. The public properties and the interface methods keep their signatures, and the methods that disappear are all private. The node type string "SimpleOrder" stays a literal, since it identifies the node and does not refer to a member.

A test should pin the caption table first: for each of the six named types plus one that falls to the default, request both captions with eight distinct template values where the settings differ by group, and check the chosen text. A second test should enumerate the options for Both with each default, and for each single direction, checking captions, flags and order. A third should write a property and read it back under its literal key, so that a later rename cannot alter the stored name unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines a designer node for one sortable attribute and the directions in which it may be sorted.
  * Its property values live in the base node's property store and are read and written by string
- * key, so each key must match the property name that the resolver attributes and the name checks
- * below test. When a caption is unset, GetDefaultValue builds it from a per-type template in the
- * designer settings, filled with the attribute's description. IsVisibleProperty hides the
+ * key. Every key, resolver argument and name check below takes its text from the property itself
+ * through nameof, so they always agree; renaming a property therefore also renames its key in the
+ * store. When a caption is unset, GetDefaultValue builds it from a template in the designer
+ * settings, chosen by data type and direction and filled with the attribute's description. Code
+ * that serves both directions takes an "ascending" flag. IsVisibleProperty hides the
  * properties that the chosen Direction makes irrelevant, and GecyviLorptions turns the node into
  * OrderOption entries ordered by DefaultDirection.
  */
@@ -24,7 +26,7 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
-   [NodeDefinition(type: "SimpleOrder", designType: typeof(Icons), designMember: "Order", InternalNameVisible = false, CaptionProperties = "Attribute:Direction")]
+   [NodeDefinition(type: "SimpleOrder", designType: typeof(Icons), designMember: "Order", InternalNameVisible = false, CaptionProperties = nameof(SimpleOrderNode.Attribute) + ":" + nameof(SimpleOrderNode.Direction))]
    public class SimpleOrderNode : BaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue,  Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, IOrderOptionProvider
    {
 
@@ -47,8 +49,8 @@
       [Jalnora.Architecture.Common.Objects.KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = false, AllowMissingObject = false)]
       public KBObjectReference Attribute
       {
-         get { return base.GetPropertyValue<KBObjectReference>("Attribute"); }
-         set { base.SetPropertyValue("Attribute", value); }
+         get { return base.GetPropertyValue<KBObjectReference>(nameof(Attribute)); }
+         set { base.SetPropertyValue(nameof(Attribute), value); }
       }
       /// <summary>
       /// Defaults to Both, so a new node offers both orders and shows all three direction-dependent
@@ -58,30 +60,30 @@
       [NodePropertyDefinition(NotNull = true)]
       public OrderDirection_Enum Direction
       {
-         get { return base.GetPropertyValue<OrderDirection_Enum>("Direction"); }
-         set { base.SetPropertyValue("Direction", value); }
+         get { return base.GetPropertyValue<OrderDirection_Enum>(nameof(Direction)); }
+         set { base.SetPropertyValue(nameof(Direction), value); }
       }
       /// <summary>
       /// The visibility resolver routes this property through IsVisibleProperty. The default
       /// resolver routes an unset value through GetDefaultValue, which reads Attribute.
       /// </summary>
       [NodePropertyDefinition(NotNull = true)]
-      [BaseDesignerNodeVisibleResolver("Direction")]
-      [BaseDesignerNodeDefaultValueResolver("Attribute")]
+      [BaseDesignerNodeVisibleResolver(nameof(Direction))]
+      [BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
       
       public string AscendingCaption
       {
-         get { return base.GetPropertyValue<string>("AscendingCaption"); }
-         set { base.SetPropertyValue("AscendingCaption", value); }
-      }
-      [NodePropertyDefinition(NotNull = true)]
-      [BaseDesignerNodeVisibleResolver("Direction")]
-      [BaseDesignerNodeDefaultValueResolver("Attribute")]
+         get { return base.GetPropertyValue<string>(nameof(AscendingCaption)); }
+         set { base.SetPropertyValue(nameof(AscendingCaption), value); }
+      }
+      [NodePropertyDefinition(NotNull = true)]
+      [BaseDesignerNodeVisibleResolver(nameof(Direction))]
+      [BaseDesignerNodeDefaultValueResolver(nameof(Attribute))]
 
       public string DescendingCaption
       {
-         get { return base.GetPropertyValue<string>("DescendingCaption"); }
-         set { base.SetPropertyValue("DescendingCaption", value); }
+         get { return base.GetPropertyValue<string>(nameof(DescendingCaption)); }
+         set { base.SetPropertyValue(nameof(DescendingCaption), value); }
       }
       /// <summary>
       /// Consulted only when Direction is Both, where it decides which of the two options
@@ -89,11 +91,11 @@
       /// </summary>
       [System.ComponentModel.DefaultValue(OrderDefaultDirection_Enum.Ascending)]
       [NodePropertyDefinition(NotNull = true)]
-      [BaseDesignerNodeVisibleResolver("Direction")]
+      [BaseDesignerNodeVisibleResolver(nameof(Direction))]
       public OrderDefaultDirection_Enum DefaultDirection
       {
-         get { return base.GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
-         set { base.SetPropertyValue("DefaultDirection", value); }
+         get { return base.GetPropertyValue<OrderDefaultDirection_Enum>(nameof(DefaultDirection)); }
+         set { base.SetPropertyValue(nameof(DefaultDirection), value); }
       }
 
 
@@ -103,95 +105,56 @@
       /// </summary>
       public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
       {
-         // Settings are fetched once per call and passed to the chosen builder, so the builder
-         // reads its templates from this one object.
+         // Settings are fetched once per call and passed on, so the caption's template is read
+         // from this one object.
          SDPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
-         if (propertyName == "AscendingCaption")
-         {
-            return GetDefaultValueForAscendingCaption(out value, settings);
-         }
-         else if (propertyName == "DescendingCaption")
-         {
-            return GetDefaultValueForDescendingCaption(out value, settings);
+         if (propertyName == nameof(AscendingCaption))
+         {
+            return GetDefaultValueForCaption(out value, settings, ascending: true);
+         }
+         else if (propertyName == nameof(DescendingCaption))
+         {
+            return GetDefaultValueForCaption(out value, settings, ascending: false);
          }
          throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
       }
 
       /// <summary>
-      /// Picks the descending template by the attribute's data type. DATE and DATETIME share the
-      /// date template, and CHARACTER, VARCHAR and LONGVARCHAR share the character template.
-      /// NUMERIC has its own template, and every other type falls to the "other" template.
-      /// </summary>
-      private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-      {
-         string orderCaption_DescendingKeyword = null;
-         eDBType attType = (Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
-
-         switch (attType)
-         {
-            case eDBType.NUMERIC:
-               orderCaption_DescendingKeyword = settings.NumericDescendingOrderCaption;
-               break;
-            case eDBType.DATE:
-               orderCaption_DescendingKeyword = settings.DateDescendingOrderCaption;
-               break;
-            case eDBType.DATETIME:
-               orderCaption_DescendingKeyword = settings.DateDescendingOrderCaption;
-               break;
-            case eDBType.CHARACTER:
-               orderCaption_DescendingKeyword = settings.CharacterDescendingOrderCaption;
-               break;
-            case eDBType.VARCHAR:
-               orderCaption_DescendingKeyword = settings.CharacterDescendingOrderCaption;
-               break;
-            case eDBType.LONGVARCHAR:
-               orderCaption_DescendingKeyword = settings.CharacterDescendingOrderCaption;
-               break;
-            default:
-               orderCaption_DescendingKeyword = settings.OtherTypeDescendingOrderCaption;
-               break;
-         }
+      /// Builds the default caption of one direction. The attribute is resolved once and supplies
+      /// both the data type that selects the template and the description that fills it.
+      /// </summary>
+      private bool GetDefaultValueForCaption(out object value, SDPanelDesignerSettings settings, bool ascending)
+      {
+         var attribute = GetSortedAttribute();
+         string captionTemplate = GetCaptionTemplate(attribute.Type, settings, ascending);
          // Every "<AttDescription>" placeholder in the chosen template is replaced by the
          // attribute's Description, and a template without it comes back unchanged. The method
          // returns true after building the value.
-         value = orderCaption_DescendingKeyword.Replace("<AttDescription>", (this.Attribute.GetKBObject(this.FormDesignerPart.Model)).Description);
+         value = captionTemplate.Replace("<AttDescription>", attribute.Description);
          return true;
       }
 
       /// <summary>
-      /// Mirrors the descending builder with the ascending templates; for example, a DATETIME
-      /// attribute uses DateAscendingOrderCaption.
-      /// </summary>
-      private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-      {
-         string orderCaption_AcendingKeyword = null;
-         eDBType attType = (Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type;
+      /// Picks the template by data type and direction. DATE and DATETIME share the date
+      /// templates, and CHARACTER, VARCHAR and LONGVARCHAR share the character templates.
+      /// NUMERIC has its own templates, and every other type falls to the "other" templates.
+      /// </summary>
+      private static string GetCaptionTemplate(eDBType attType, SDPanelDesignerSettings settings, bool ascending)
+      {
          switch (attType)
          {
             case eDBType.NUMERIC:
-               orderCaption_AcendingKeyword = settings.NumericAscendingOrderCaption;
-               break;
+               return ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
             case eDBType.DATE:
-               orderCaption_AcendingKeyword = settings.DateAscendingOrderCaption;
-               break;
             case eDBType.DATETIME:
-               orderCaption_AcendingKeyword = settings.DateAscendingOrderCaption;
-               break;
+               return ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
             case eDBType.CHARACTER:
-               orderCaption_AcendingKeyword = settings.CharacterAscendingOrderCaption;
-               break;
             case eDBType.VARCHAR:
-               orderCaption_AcendingKeyword = settings.CharacterAscendingOrderCaption;
-               break;
             case eDBType.LONGVARCHAR:
-               orderCaption_AcendingKeyword = settings.CharacterAscendingOrderCaption;
-               break;
+               return ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
             default:
-               orderCaption_AcendingKeyword = settings.OtherTypeAscendingOrderCaption;
-               break;
-         }
-         value = orderCaption_AcendingKeyword.Replace("<AttDescription>", (this.Attribute.GetKBObject(this.FormDesignerPart.Model)).Description);
-         return true;
+               return ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+         }
       }
 
       /// <summary>
@@ -200,15 +163,15 @@
       /// </summary>
       public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
       {
-         if (propertyName == "AscendingCaption")
+         if (propertyName == nameof(AscendingCaption))
          {
             return this.Direction != OrderDirection_Enum.Descending;
          }
-         else if (propertyName == "DefaultDirection")
+         else if (propertyName == nameof(DefaultDirection))
          {
             return this.Direction == OrderDirection_Enum.Both;
          }
-         else if (propertyName == "DescendingCaption")
+         else if (propertyName == nameof(DescendingCaption))
          {
             return this.Direction != OrderDirection_Enum.Ascending;
          }
@@ -230,13 +193,13 @@
          if (this.Direction == OrderDirection_Enum.Both
             && DefaultDirection == OrderDefaultDirection_Enum.Ascending)
          {
-            yield return AddAscendingOrderToResult();
-            yield return AddDescendingOrderToResult();
+            yield return CreateOrderOption(ascending: true);
+            yield return CreateOrderOption(ascending: false);
          }
          else if (this.Direction == OrderDirection_Enum.Both)
          {
-            yield return AddDescendingOrderToResult();
-            yield return AddAscendingOrderToResult();
+            yield return CreateOrderOption(ascending: false);
+            yield return CreateOrderOption(ascending: true);
          }
          else
          {
@@ -246,12 +209,12 @@
             {
                case OrderDirection_Enum.Ascending:
                   {
-                     yield return AddAscendingOrderToResult();
+                     yield return CreateOrderOption(ascending: true);
                      break;
                   }
                case OrderDirection_Enum.Descending:
                   {
-                     yield return AddDescendingOrderToResult();
+                     yield return CreateOrderOption(ascending: false);
                      break;
                   }
             }
@@ -259,21 +222,23 @@
       }
 
       /// <summary>
-      /// Each call resolves the attribute again and pairs it with DescendingCaption. The flag is
-      /// false here and true in the ascending builder.
-      /// </summary>
-      private OrderOption AddDescendingOrderToResult()
-      {
-         var attribute = (this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-         return new OrderOption(this.DescendingCaption, (attribute, false));
-      }
-
-      private OrderOption AddAscendingOrderToResult()
-      {
-
-         var attribute = (this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-         return new OrderOption(this.AscendingCaption, (attribute, true));
-
+      /// Each call resolves the attribute again and gives the option the caption of the requested
+      /// direction. The flag paired with the attribute is true for ascending, false for descending.
+      /// </summary>
+      private OrderOption CreateOrderOption(bool ascending)
+      {
+         var attribute = GetSortedAttribute();
+         string caption = ascending ? this.AscendingCaption : this.DescendingCaption;
+         return new OrderOption(caption, (attribute, ascending));
+      }
+
+      /// <summary>
+      /// Resolves the Attribute reference through the current model. Both the default captions and
+      /// the order options obtain the attribute here.
+      /// </summary>
+      private Jalnora.Genexus.Common.Objects.Attribute GetSortedAttribute()
+      {
+         return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
       }
 
       /// <summary>
